Packets can only be entered by the names the converter knows. A header with no name, such as 0x5A, is turned into two zero bytes and an error. A subheader with no name in its family, for example value 3 under rp, also falls back to 0x00. Testers therefore cannot build packets with unlisted or reserved values. Let a header, and the subheader of packets that look it up by name, also be typed as a hex byte like 0x5a/0x01 or rp/0x03. Existing names must give the same bytes, and unreadable values must still be reported.

The converter takes what a user types and gives back the header byte and the subheader byte. Everything it accepts today is a name. In DecodeHeaderSubHeader the default branch is where an unmatched header ends up: it adds 0x00 twice and writes an error naming the header. In GetSubHeader the result starts at 0x00 and stays there when the string matches no case of the chosen table. In both places a value that nobody has given a name simply cannot be expressed.

That matters because the typed value is lost, not merely refused. If I enter "0x5a/0x01" today, no name matches, so the default branch yields [0x00, 0x00] and logs that the header is not updated correctly for the 0x5a packet. The user has stated both bytes exactly and gets neither of them. With the new lines the same text gives [0x5A, 0x01] and writes no error, since the helper handles it before the zero bytes are considered.

The subheader side has the same gap in a quieter form. The comment in the RP table says there is no mode3 entry, so "rp/mode3" logs and yields [0x31, 0x00], which is what mode0 gives. Typing "rp/0x03" does no better now, because it is just another unmatched string. Under the new lines GetSubHeader returns 0x03 for it, so the pair becomes [0x31, 0x03], while "rp/mode3" stays an unknown name and behaves as it does now.

One alternative is to keep adding names to the tables. That means guessing which values somebody will want next, and inventing names for values that may be reserved or undefined on purpose. A tester who wants to see how the other side reacts to an unlisted value needs a way to type that value, not a longer list. A hex form covers all 256 values at once and leaves the tables as the place for real names.

I want the hex form to be unmistakable, so the "0x" prefix is mandatory. The prop family, whose helper sits just above GetSubHeader, probably has keys made of bare digits, and a bare "20" could be read as decimal or hex. Requiring the prefix avoids both questions. I accept one or two digits after it, so "0x5" and "0x05" mean the same byte, and anything longer cannot be a byte, so it is refused.

Parsing belongs in one small private method, TryParseRawByte, because the header and the subheader need exactly the same rule. It checks prefix and length, then checks that each remaining character is a hex digit, and only then calls Convert.ToByte with base 16, which accepts the prefix. Checking first matters: a typo such as "0xzz" would otherwise throw a FormatException in the middle of a lookup, when it ought to be an ordinary miss. Since the text is at most two digits by then, overflow cannot occur either. Uri.IsHexDigit is in System and Skip and All come from LINQ, so I expect no new import.

For the subheader I place the check in GetSubHeader right after the text is lowercased and before the header byte selects a table. Putting it into the default of every table would repeat the same condition for each family and invite one of them to be forgotten. Doing it once up front is safe as long as no table has a key of the form "0x" plus digits; the ones I know are words and phrases, and I should scan them once more before finishing. A string that is not a readable byte goes on to the tables as before.

There is a consequence for direct callers of GetSubHeader, since it is public. A readable hex string now returns its value whatever HeaderValue is, including the default 0x00, where it used to return 0x00. I think that is right: a raw byte means the same thing under every header, unlike "rp", which the comment there says is 0x04 under SRQ and nothing under GET. An empty string never reaches the check, so calls without arguments still give 0x00.

For the header I only look at the hex form in the default branch, after all names have failed. That keeps the order of precedence plain: names first, raw bytes second, error last. The work goes into a helper that takes the list, the header and the subheader, the same shape as the PRxADTHeader call just above. It returns false when the header is not a raw byte, and then the two zero bytes and the existing log message follow unchanged.

The subheader after a raw header needs its own decision. I could pass it through GetSubHeader so that "0x20/gp" would pick up the SRQ name, but then "0x5a/gp", under a header that has no table, would come back as 0x00 without any word in the log. I prefer one simple rule: after a raw header the subheader is either absent or a raw byte too. Anything else still sends the header, uses 0x00 as the second byte and logs an error that names both parts, so it is never silent.

Some inputs stay misses on purpose. "0x", "0x100" and "0x5g" all fail the parse; as headers they end in the existing error with two zero bytes, and as an fod subheader they fall to the FOD table. Spaces are not stripped by the parser, so "0x5a /0x01" is also likely to miss, in line with names, which I believe are not trimmed around the slash either. An empty subheader after a raw header, whether the slash is there or not, means 0x00 and no error.

I am leaving packets with a fixed second byte alone. As far as I know they ignore whatever stands after the slash, and beginning to honour it would alter output for text people may already be entering. The families that choose their header byte from the subheader also keep their own keys, because a raw byte there would be ambiguous between header and second byte. Anyone who needs such a packet can type the header as hex, and I want the method's documentation to state these limits.

Several comments stop being true and have to follow. The FOD one says only "qf" and "rf" are accepted, the RP and DSR ones say only 4 values are valid, and the CAL_OPERATION one says any other word gives 0x00, same as init. All of these now hold for names only. The opening comment in GetSubHeader also has to mention the raw byte, and to warn that "0x00" is one more input whose result looks like a failed lookup.

Tests should pin the new pairs first: "0x5a" gives [0x5A, 0x00], "0x5a/0x01" gives [0x5A, 0x01], "rp/0x03" gives [0x31, 0x03] and "cal_op/0x02" gives [0x23, 0x02]. "0X5A/0XFF" should work as well, because capitals carry no meaning here. Then come the misses: "0x100" gives two zero bytes with an error, and "0x5a/gp" gives [0x5A, 0x00] with an error. Finally, a handful of existing names, "fod/rf" at [0x22, 0x01] and "cal_op/cmt" at [0x23, 0x01] among them, should be checked to prove that they have not moved.

@@ -21,10 +21,16 @@
     {
         #region Public Methods-Calculation Section
         /// <summary>
-        /// Return a byte list that consists of header and subheader values which extracted from the user input
+        /// Return a byte list that consists of header and subheader values which extracted from the user input.
+        /// A header that has no packet name can be typed as a raw byte, "0x" plus one or two hex
+        /// digits: "0x5a" gives [0x5A, 0x00] and "0x5a/0x01" gives [0x5A, 0x01].
+        /// Packets that look their subheader up by name take a raw byte there as well: "srq/0xa2"
+        /// gives [0x20, 0xA2].
+        /// Packets with a fixed second byte ignore the subheader. sadt, adt, prop and wpid choose
+        /// their header byte from the subheader and take only their own keys.
         /// </summary>
-        /// <param name="uiInput"></param>
-        /// <returns></returns>
+        /// <param name="uiInput">Packet name or raw header byte, optionally followed by '/' and a subheader</param>
+        /// <returns>Header byte followed by the subheader byte, or an empty list if no header byte was chosen</returns>
         public List<byte> DecodeHeaderSubHeader(string uiInput)
         {
             // Result list, normally two bytes. It comes back empty when a sadt, adt or prop
@@ -217,11 +223,16 @@
                         PRxADTHeader(dataStream, Header, SubHeader);
                         break;
                     default:
-                        // An unknown header still produces two bytes, both 0x00, and the log
-                        // message names the unmatched header.
-                        dataStream.Add(0x00);
-                        dataStream.Add(0x00);
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TIMESTAMPD_WITH_MSG, "ERROR: " + StaticHelpers.GetCurrentClassMethodName(null) + " => Header/subheader is not updated correctly for " + Header + " packet");
+                        // No packet name matched. A header typed as a raw byte, e.g. "0x5a/0x01",
+                        // is handled by the helper, which then appends both bytes itself.
+                        if (!PRxRawHeader(dataStream, Header, SubHeader))
+                        {
+                            // An unknown header still produces two bytes, both 0x00, and the log
+                            // message names the unmatched header.
+                            dataStream.Add(0x00);
+                            dataStream.Add(0x00);
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TIMESTAMPD_WITH_MSG, "ERROR: " + StaticHelpers.GetCurrentClassMethodName(null) + " => Header/subheader is not updated correctly for " + Header + " packet");
+                        }
                         break;
                 }
             }
@@ -474,22 +485,77 @@
             }
         }
         /// <summary>
-        /// Returns a subheader value for given input (uiData) and Header value (HeaderValue)
+        /// Handles a header typed as a raw byte instead of a packet name and appends both packet
+        /// bytes. Example: "0x5a/0x01" appends 0x5A and 0x01, and "0x5a" alone appends 0x5A and
+        /// 0x00. After a raw header the subheader must be a raw byte too, because the subheader
+        /// names belong to the named packets; anything else is logged and sent as 0x00.
+        /// Returns false and appends nothing when Header is not a raw byte.
         /// </summary>
-        /// <param name="uiData"></param>
-        /// <param name="HeaderValue"></param>
-        /// <returns></returns>
+        private bool PRxRawHeader(List<byte> Data, string Header, string SubHeader)
+        {
+            byte HeaderValue;
+            byte SubHeaderValue;
+            if (!TryParseRawByte(Header, out HeaderValue))
+            {
+                return false;
+            }
+            // SubHeaderValue is 0x00 after a failed parse, which is also the wanted second byte
+            // when no subheader was typed. Only text that cannot be read is an error.
+            if (!TryParseRawByte(SubHeader, out SubHeaderValue) && !SubHeader.Equals(String.Empty))
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.TIMESTAMPD_WITH_MSG, "ERROR: Subheader " + SubHeader + " is not a hex byte for raw header " + Header);
+            }
+            Data.Add(HeaderValue);
+            Data.Add(SubHeaderValue);
+            return true;
+        }
+        /// <summary>
+        /// Reads a raw byte written as "0x" plus one or two hex digits, e.g. "0x5" or "0xa2". The
+        /// prefix is required, so keys made of plain digits are never taken for a raw byte.
+        /// Returns false and sets rawValue to 0x00 for any other text, including "0x" and "0x100".
+        /// </summary>
+        private static bool TryParseRawByte(string uiData, out Byte rawValue)
+        {
+            rawValue = 0x00;
+            if (!uiData.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || uiData.Length < 3 || uiData.Length > 4)
+            {
+                return false;
+            }
+            // Convert.ToByte throws on anything but hex digits, so they are checked first and a
+            // typing mistake stays an ordinary failed lookup.
+            if (!uiData.Skip(2).All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            rawValue = Convert.ToByte(uiData, 16);
+            return true;
+        }
+        /// <summary>
+        /// Returns a subheader value for given input (uiData) and Header value (HeaderValue).
+        /// A raw byte such as "0xa2" is returned as it stands, whatever the header value is.
+        /// </summary>
+        /// <param name="uiData">Subheader name known for the header, or "0x" plus one or two hex digits</param>
+        /// <param name="HeaderValue">Header byte that selects the table of subheader names</param>
+        /// <returns>The subheader byte, 0x00 if the name is empty or unknown</returns>
         public Byte GetSubHeader(string uiData = "", Byte HeaderValue = 0x00)
         {
-            // Starts at 0x00 and stays there when uiData is empty, when HeaderValue is not one of
-            // the seven handled header bytes, or when the string matches no case. Entries such as
-            // "en", "nak" or "init" also return 0x00, so the return value alone cannot show a
-            // failed lookup; only the debug log does.
+            // Starts at 0x00 and stays there when uiData is empty. Unless uiData is a raw byte, it
+            // also stays there when HeaderValue is not one of the seven handled header bytes, or
+            // when the string matches no case. Entries such as "en", "nak", "init" or "0x00" also
+            // return 0x00, so the return value alone cannot show a failed lookup; only the debug
+            // log does.
             byte SubHeaderValue = 0x00;
             // uiData must not be null, because Equals is called on it.
             if (!uiData.Equals(String.Empty))
             {
                 uiData = uiData.ToLower(); //Typecast to lower to avoid caps conversion logic
+                // A raw byte means the same under every header, so it is taken before any table is
+                // chosen. Text that only resembles one, e.g. "0x100", goes on to the tables and is
+                // reported there like an unknown name.
+                if (TryParseRawByte(uiData, out SubHeaderValue))
+                {
+                    return SubHeaderValue;
+                }
                 // The header byte selects which string table applies, so the same string can
                 // resolve differently or not at all under another header. Example: "rp" is 0x04
                 // under SRQ but matches nothing under GET.
@@ -622,7 +688,8 @@
                     // For FOD packet
                     switch (uiData)
                     {
-                        // FOD accepts only "qf" and "rf"; "fod/rf" yields [0x22, 0x01].
+                        // The only FOD names are "qf" and "rf"; "fod/rf" yields [0x22, 0x01]. Raw
+                        // bytes have already been returned above.
                         case "qf":
                             SubHeaderValue = 0x00;
                             break;
@@ -636,7 +703,8 @@
                 }
                 else if (HeaderValue == 0x31)
                 {
-                    // For MPP-TPT Report packet, only 4 values are valid
+                    // For MPP-TPT Report packet, only 4 names are valid. Other values need a raw
+                    // byte, e.g. "rp/0x03" yields [0x31, 0x03].
                     switch (uiData)
                     {
                         // There is no mode3 entry, so "rp/mode3" logs and yields [0x31, 0x00], the
@@ -679,7 +747,7 @@
                 }
                 else if (HeaderValue == 0x15)
                 {
-                    // For DSR packet, only 4 values are valid
+                    // For DSR packet, only 4 names are valid. Other values need a raw byte.
                     switch (uiData)
                     {
                         // Example: "dsr/poll" reaches here with HeaderValue 0x15 and returns 0x33.
@@ -705,8 +773,8 @@
                     // For CAL_OPERATION packet
                     switch (uiData)
                     {
-                        // Example: "cal_op/cmt" yields [0x23, 0x01]. Any other word logs and gives
-                        // 0x00, the same as "init".
+                        // Example: "cal_op/cmt" yields [0x23, 0x01]. Any other word that is not a
+                        // raw byte logs and gives 0x00, the same as "init".
                         case "init":
                             SubHeaderValue = 0x00;
                             break;
